The tests leave two outcomes of a run unchecked. A stop requested at the very start is never shown to leave the first FCS untouched. A run whose only FCS cannot be reached is never checked to finish with just that cancellation. Both should be pinned down.

The stop test runs a set twice. In the first run the stop comes after FCS0101 has started, so FCS0101 completes and FCS0102 is skipped. In the second run it passes Sample.StopAtStart, but it only checks that the status is Cancelled and that no "Setting FCS0102" message appears. By the test's own name, no FCS has begun when the stop is requested at the start, so FCS0101 should be skipped as well. Nothing checks that today. A runner that still wrote FCS0101 before honouring the stop would pass. The first run has already written FCS0101, so its values are no proof either way. I reset FCS0101 and capture its values right before the second run. Then I assert that no "Setting FCS0101" message appears and that the values after the run equal the captured ones.

FCS0102's communication failure is only seen inside the large test, mixed with FCS0101's data-item and tag errors. That leaves open whether a run made up only of the unreachable FCS still ends with Status.Finish. It also leaves open whether it reports the cancellation "Setting FCS0102 canceled: communication with the FCS failed" and writes a closing ",end,USER1,MYPJT" record to the detail log. A separate Fact that sets only FCS0102 pins these down. It also checks that no message about FCS0101 sneaks in, since that FCS was not asked for.

I avoid asserting an error count in the new Fact. In the big test, "Number of errors: 3" is made of one data-item error and one tag error on FCS0101 plus, probably, the communication failure. Relying on how the cancellation is counted would be inference, not something the existing checks establish. For the same reason I do not read ChangeHistory.log there, because it may not be created when nothing is written.

Take the second Set call with StopAtStart after a reset. Today the test would accept FCS0101 having moved to "75" for FIC100.SV. With the new checks its values must stay exactly as ResetFcs left them. Setting FCS0102 alone must give Finish and the single cancellation message.

@@ -61,6 +61,17 @@
         }
 
         [Fact]
+        public void SetOfOnlyAnUnreachableFcsFinishesWithItsCancellation()
+        {
+            List<string> messages = Sample.Set(null, "FCS0102");
+
+            Assert.Equal(Status.Finish, Sample.LastStatus);
+            Assert.Contains("Setting FCS0102 canceled: communication with the FCS failed", messages);
+            Assert.DoesNotContain(messages, message => message.StartsWith("Setting FCS0101"));
+            Assert.Contains(",end,USER1,MYPJT", Sample.NewestDetailLog());
+        }
+
+        [Fact]
         public void StopSkipsTheFcssNotYetBegun()
         {
             List<string> messages = Sample.Set("Setting FCS0101 started", "FCS0101", "FCS0102");
@@ -71,10 +82,14 @@
             Assert.Contains(messages, message => message.StartsWith("Set all parameters stopped."));
             Assert.Contains(",stop,USER1,MYPJT", Sample.NewestDetailLog());
 
+            Sample.ResetFcs("FCS0101");
+            Dictionary<string, string> values = Sample.FcsValues("FCS0101");
             messages = Sample.Set(Sample.StopAtStart, "FCS0101", "FCS0102");
 
             Assert.Equal(Status.Cancelled, Sample.LastStatus);
+            Assert.DoesNotContain(messages, message => message.StartsWith("Setting FCS0101"));
             Assert.DoesNotContain(messages, message => message.StartsWith("Setting FCS0102"));
+            Assert.Equal(values, Sample.FcsValues("FCS0101"));
         }
 
         [Theory]
